When a player closes the pause popup and chooses to resume, the clock restarts and the blocks take touches in that same instant. The popup has just been covering the board, so the player loses seconds of a timed round finding their place again. Please give a short get-ready hold after resuming: time stays frozen and the board stays locked, then play goes on by itself. It should last 1.5 seconds by default, be adjustable in the editor, and be skipped when set to zero or when no moves are left. Pausing again during the hold must still work.

OnResume today does everything in one call. It runs ContinueGame, which makes the blocks clickable and takes the input lock away when a move remains, then it calls Resume and clears m_bPause. PopupPause calls OnResume, so by the time that call returns the round is fully live again. In a timed round that is harsh: the player has been looking at a popup, and the first moments of the restarted clock go to finding the board again.

What I want is a pause between the choice to resume and the moment the round is live. During it the game time must not move and touches must not reach the blocks. The simplest way to get the first half is not to call Resume until the hold is over, because the game timer then stays in the frozen state that OnPause put it in. The second half needs an explicit lock, since OnPause itself only plays the button sound, pauses the timers, shows the popup and sets m_bPause; it does not touch m_goInputLock.

The class is a per-frame state machine, so the hold fits best as a state of its own, GAME_STATE_PROC_RESUME. There is already a GAME_STATE_WAIT value, but its name says nothing about pausing, and both OnPause and ContinueGame need to recognise this particular hold. I append the new value as 17, after the existing 16, so every existing number keeps its meaning. A coroutine would also work, but it would have to be stopped by hand when the player pauses again, whereas a state simply stops being dispatched.

The hold cannot be measured with m_gameTimer, which is exactly the clock that has to stand still. I also avoid m_waitTimer. Pause and Resume are meant to work on the round's timers together, and restarting one of them while it is paused would rest on details of GameTimer that I would rather not depend on. A separate m_resumeTimer that is never paused is cleaner. I read its time right after Start and compare against that reading, so it does not matter whether a second Start sets the clock back to zero.

The player also needs to see why nothing responds. ShowStart hides m_uiReady before the start animation, so that element is probably idle during play, and I reuse it here, fed with the hold's own clock instead of the frozen m_curTime. Whether StartAni brings it back cleanly after a Hide still has to be checked in the scene. I ignore the result of Ani on purpose: the length of the hold is the editor value and nothing else, and the overlay is hidden when that time is up even if its animation would run longer.

Take a pause with the game time at 20.0. Today, resuming with moves left unlocks the board and restarts the clock in the same call, so the next frame already counts from 20.0. With the default m_resumeDelay of 1.5, OnResume locks the board, starts the hold and returns. If the hold begins at 0.0 on its own clock, ProcResume gives false at 1.4 and true at 1.5. Only then do ContinueGame and Resume run, and the round goes on from 20.0.

With m_resumeDelay at 0 the same resume goes directly to FinishResume, which does the three things OnResume does today in the same order. A negative value typed into the editor behaves the same way, because the test is for greater than zero. So a scene that prefers the immediate restart can have it by setting one field.

A board with no moves left should not make the player sit through a get-ready prompt only to see the round end. NeedResumeHold therefore asks CanContinueable, and a dead board takes the direct path, where ContinueGame moves to GAME_STATE_END_GAME just as it does now. It also requires the state to be GAME_STATE_PROC_GAME. If the round has somehow moved to its end while the popup is open, entering the hold would later put the machine back into play, and that must not happen.

Pausing again during the hold is the case that needs the most care. OnPause accepts only GAME_STATE_PROC_GAME today, so without a change the Back key and sending the app to the background would both be ignored for 1.5 seconds, and the round would restart with nobody watching. I let OnPause act in the new state too, and BeginResumeHold clears m_bPause so that its guard does not refuse the call.

In that path OnPause must not call Pause a second time. The timers are still paused from the first time, and pausing a paused timer could make it lose track of when the freeze began. Instead it drops the hold, which hides the ready overlay and returns the state to GAME_STATE_PROC_GAME, and then shows the popup as usual. If the second pause comes 0.6 seconds into the hold, the next resume starts a fresh 1.5 seconds, with the game time still at 20.0.

ContinueGame is public and BlockMgr calls it too. If a call arrived in the middle of the hold, it would take the lock away early, or switch to GAME_STATE_END_GAME with the timers still paused and the ready overlay still up. It probably cannot arrive while game time is frozen, because BlockMgr works from GetGameTime, but the guard is one line. Nothing is lost by ignoring the call, since FinishResume makes the same decision when the hold ends. The order matters here: EndResumeHold restores GAME_STATE_PROC_GAME first, so the final ContinueGame is not swallowed by that guard.

Some comments need to follow. The ones on OnApplicationPause, OnPause and in ShowStart say that pausing acts only during active play or only in GAME_STATE_PROC_GAME, which stops being the whole truth. The summary on OnResume describes the direct path, so that description moves to FinishResume, and ContinueGame gains a sentence about the hold.

No signature changes. PopupPause keeps calling OnResume with no arguments; what it notices is that play goes on after the hold and not before the call returns. The shop classes that construct a GameMgr directly get one more GameTimer field, built the same way as the m_waitTimer beside it.

A test should pin down that, with moves left and a delay of 1.5, the game time does not change and the input lock stays active until the hold ends, and that both are released together afterwards. It should cover a delay of 0 and a board without moves, which must both skip the hold. The last case is a second pause inside the hold: the popup opens, the ready overlay is gone, and resuming once more gives a full hold with the game time unchanged.

@@ -33,7 +33,10 @@
 		GAME_STATE_RESULT				= 14,
 		GAME_STATE_ADD_FRIND			= 15,
 
-		GAME_STATE_WAIT					= 16
+		GAME_STATE_WAIT					= 16,
+
+		// Short hold between closing the pause popup and play going on.
+		GAME_STATE_PROC_RESUME			= 17
 	}
 
 	/// <summary>
@@ -46,6 +49,11 @@
 	public Transform m_transLayerBlock;
 	public Transform m_transLayerProfile;
 	public GameObject m_goInputLock;
+	/// <summary>
+	/// Seconds the board stays frozen and locked after the player resumes from the pause popup;
+	/// with 0 or less play goes on at once.
+	/// </summary>
+	public float m_resumeDelay = 1.5f;
 
 	// for popups
 	public UIJudge m_uiJudge;
@@ -137,6 +145,12 @@
 	/// </summary>
 	private GameTimer			m_gameTimer = new GameTimer();
 	private GameTimer			m_waitTimer = new GameTimer();
+	/// <summary>
+	/// Measures the hold after a pause. Pause and Resume leave it alone, because it has to run
+	/// while the other two timers are still frozen.
+	/// </summary>
+	private GameTimer			m_resumeTimer = new GameTimer();
+	private float				m_resumeStartTime;
 	private Judge				m_judge = new Judge();
 	
 	private GAME_STATE			m_state = GAME_STATE.GAME_STATE_NONE;
@@ -183,8 +197,8 @@
 	}
 
 	/// <summary>
-	/// Backgrounding the app opens the pause popup, but only during active play, since OnPause
-	/// checks the state.
+	/// Backgrounding the app opens the pause popup, but only during active play or the hold after
+	/// a pause, since OnPause checks the state.
 	/// </summary>
 	void OnApplicationPause(bool paused)
 	{
@@ -289,17 +303,29 @@
 
 
 	/// <summary>
-	/// Allows one pause at a time and only in GAME_STATE_PROC_GAME; m_bPause blocks repeat calls
-	/// from held keys or repeated app pauses until OnResume clears it.
+	/// Allows one pause at a time and only in GAME_STATE_PROC_GAME or GAME_STATE_PROC_RESUME;
+	/// m_bPause blocks repeat calls from held keys or repeated app pauses until OnResume clears it.
 	/// </summary>
 	public void OnPause()
 	{
-		if( m_state != GAME_STATE.GAME_STATE_PROC_GAME ) return;
+		bool bHolding = m_state == GAME_STATE.GAME_STATE_PROC_RESUME;
+
+		if( m_state != GAME_STATE.GAME_STATE_PROC_GAME && !bHolding ) return;
 		if( m_bPause ) return;
 
 		Tools.PlayCommonSound(CommonSoundMgr.SOUND.LS_BUTTON);
 
-		Pause();
+		// During the hold the timers are still paused from the first time, so they must not be
+		// paused again; only the hold itself is dropped.
+		if( bHolding )
+		{
+			EndResumeHold();
+		}
+		else
+		{
+			Pause();
+		}
+
 		m_popupPause.ShowPopup(this);
 		m_bPause = true;
 	}
@@ -339,10 +365,77 @@
 	}
 
 	/// <summary>
+	/// Called when the pause popup is closed to play on. Normally starts the hold, and the round
+	/// goes on when the hold is over; without a hold it goes on at once.
+	/// </summary>
+	public void OnResume()
+	{
+		if( NeedResumeHold() )
+		{
+			BeginResumeHold();
+		}
+		else
+		{
+			FinishResume();
+		}
+	}
+
+	/// <summary>
+	/// A board with no moves left is about to end the game, so there is nothing to get ready for.
+	/// </summary>
+	private bool NeedResumeHold()
+	{
+		if( m_state != GAME_STATE.GAME_STATE_PROC_GAME ) return false;
+		if( m_resumeDelay <= 0.0f ) return false;
+
+		return m_blockMgr.CanContinueable();
+	}
+
+	/// <summary>
+	/// Locks the board and shows the ready animation while the game time stays frozen.
+	/// </summary>
+	private void BeginResumeHold()
+	{
+		m_blockMgr.SetClickable(false);
+		m_goInputLock.SetActive(true);
+
+		m_resumeTimer.Start();
+		m_resumeStartTime = m_resumeTimer.GetCurTime();
+		m_uiReady.StartAni(m_resumeStartTime);
+
+		// The popup is closed, so OnPause may open it again during the hold.
+		m_bPause = false;
+		SetState(GAME_STATE.GAME_STATE_PROC_RESUME);
+	}
+
+	/// <summary>
+	/// Returns true once the hold has lasted m_resumeDelay seconds, whether or not the ready
+	/// animation has finished by then.
+	/// </summary>
+	private bool ProcResume()
+	{
+		// m_curTime is frozen here, so the animation runs on the hold's own clock.
+		float holdTime = m_resumeTimer.GetCurTime();
+		m_uiReady.Ani(holdTime);
+
+		return holdTime - m_resumeStartTime >= m_resumeDelay;
+	}
+
+	/// <summary>
+	/// Leaves the hold without touching the timers or the input lock; the caller decides whether
+	/// play goes on or the pause popup opens again.
+	/// </summary>
+	private void EndResumeHold()
+	{
+		m_uiReady.Hide();
+		SetState(GAME_STATE.GAME_STATE_PROC_GAME);
+	}
+
+	/// <summary>
 	/// ContinueGame runs first, so a board with no moves left ends the game instead of unlocking
 	/// input; the timers then resume.
 	/// </summary>
-	public void OnResume()
+	private void FinishResume()
 	{
 		ContinueGame();
 
@@ -429,6 +522,15 @@
 					TimeOver();
 				break;
 
+			// EndResumeHold comes first, because ContinueGame ignores calls made during the hold.
+			case GAME_STATE.GAME_STATE_PROC_RESUME:
+				if(ProcResume())
+				{
+					EndResumeHold();
+					FinishResume();
+				}
+				break;
+
 			case GAME_STATE.GAME_STATE_END_GAME:
 				if(EndGame())
 					SetState(GAME_STATE.GAME_STATE_PROC_END_GAME);
@@ -562,7 +664,7 @@
 	{
 		m_uiReady.Hide();
 		m_uiStart.StartAni(m_curTime, 0.0f);
-		// From here on OnPause is allowed, though it still acts only in PROC_GAME.
+		// From here on OnPause is allowed, though it still acts only in PROC_GAME and PROC_RESUME.
 		m_bPause = false;
 		return true;
 	}
@@ -812,10 +914,13 @@
 
 	/// <summary>
 	/// Lets play go on only while BlockMgr still has a move; otherwise it ends the game and keeps
-	/// input locked.
+	/// input locked. Does nothing during the hold after a pause, since FinishResume calls it again
+	/// when the hold is over.
 	/// </summary>
 	public void ContinueGame()
 	{
+		if( m_state == GAME_STATE.GAME_STATE_PROC_RESUME ) return;
+
 		bool bAbleToContinue = m_blockMgr.CanContinueable();
 
 		if( bAbleToContinue )
